When a barcode scan on the store product screen earns nothing, there is no way to tell why from the device log. A cancelled or empty scan leaves no trace. A failed connectivity check does not say which check failed. A request that throws is lost with no note of which product it was for. A rejected or malformed reply shows up only as one console line with no status code. The screen should leave a clear trail in the Android log for each scan: what was scanned, what was sent, what came back and how the points were applied. Scan behaviour must not change.

The scan button awaits `scanner.Scan` and only acts when the result is non-null and has text. Both other outcomes, a user cancel and an empty read, are dropped silently. So when someone says a scan "did nothing", the log cannot separate a cancel from an empty decode from a real send. `scanbarcode` then runs on a pool thread. Its only diagnostic is `Console.WriteLine("Barcode results: " + result)`, which goes to stdout rather than logcat, carries no tag and ignores `response.StatusCode`.

Most of the blind spots sit inside `scanbarcode`. The connectivity guard folds `NetworkCheck.IsInternet()` and `NetworkCheck.CheckForInternetConnection()` into one condition. The user sees "Please check internet connection" whichever check failed. The request goes out with `content_id`, the barcode and either real coordinates or two empty strings when `GetLastKnownLocation` returns null, and nothing records which case happened. If `PostAsync` or `ReadAsStringAsync` throws, the exception leaves an `async void` method that runs on the pool, which probably takes the process down with no product context. If the server rejects the scan, the `result.Contains("error")` branch closes the progress dialog and shows an alert, but logs nothing about the reply. If `points` is not an integer, `int.Parse` throws and there is no record of the text it choked on.

I am using `Android.Util.Log` with one tag constant for the screen, so a whole scan can be filtered in logcat. Keeping `Console.WriteLine` and adding more of them would not do that. The existing "Barcode results: " text stays in the new log line, now with the HTTP status code added. The token is never logged. The barcode text and content id are logged because they are what a maintainer needs to reproduce a rejected scan.

In the click handler I keep the existing condition's meaning but split it into three outcomes: `result == null` logs a debug line for the cancel, empty text logs a warning with `result.BarcodeFormat`, and the normal path logs the format and text before queuing `scanbarcode`. The queueing call and its comments stay as they are. Only the successful case still reaches the pool.

For the connectivity check, I evaluate `IsInternet()` into a local first and then use `hasNetwork && NetworkCheck.CheckForInternetConnection()`. This keeps the short-circuit, so the reachability probe still never runs when there is no network. The warning then tells the two failures apart. The comment above the guard stays true.

Around the request, I wrap only `PostAsync` and `ReadAsStringAsync` in a try. The catch logs the content id and the exception, then uses a bare `throw;`. I considered catching and showing `showerror`, but that would change what the user sees and would need the progress dialog dismissed too. That is a behaviour change, not diagnostics. A rethrow keeps today's failure exactly as it is, including the progress dialog staying open, and leaves a trace. `response` and `result` become locals declared before the try. Everything after still reads them as before. Before sending, a debug line records whether a location was attached.

On the reply side, the rejection branch gets a warning with the status code and body before it posts its UI action. The points path logs the raw `points` string before `int.Parse` and the new `MainActivity._points` total after it. If parsing throws, the raw value is already in the log.

Some examples. With a cancelled scan, today nothing at all is written. Afterwards logcat shows "Scan cancelled for content 42". With a reply of `{"points":"15"}` at HTTP 200 and a starting total of 100, today only "Barcode results: {"points":"15"}" reaches stdout. Afterwards the tagged log shows "Barcode results (HTTP 200): ...", then "Barcode points in reply: '15'", then "Barcode earned 15 points, total now 115". With a body like `{"error":"used"}` and status 400, the user sees the same alert as before, and the log adds "Barcode scan rejected (HTTP 400)" with the body. A test should pin down that the cancel and empty-scan paths still never call `scanbarcode`, that a failed `IsInternet()` still skips `CheckForInternetConnection()`, and that a throwing request still propagates rather than being swallowed.

@@ -15,6 +15,7 @@
 using Android.Locations;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -49,6 +50,10 @@
         /// action, so it is only touched on the UI thread, in the order those actions were posted.
         /// </summary>
         SweetAlertDialog progressDialog;
+        /// <summary>
+        /// Tag for every log line of this screen, so one scan can be followed in logcat.
+        /// </summary>
+        const string TAG = "ViewStoreBarcode";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,10 +92,19 @@
             {
                 // Scan returns null when the user cancels; a cancelled scan sends nothing.
                 var result = await scanner.Scan(new MobileBarcodeScanningOptions { AutoRotate = true });
+                if (result == null)
+                {
+                    Log.Debug(TAG, "Scan cancelled for content " + content_id);
+                }
                 // An empty scan text is dropped as well, so scanbarcode never sends an empty
                 // barcode_number.
-                if (result != null && !string.IsNullOrEmpty(result.Text))
-                {
+                else if (string.IsNullOrEmpty(result.Text))
+                {
+                    Log.Warn(TAG, "Scan returned no text (format " + result.BarcodeFormat + ") for content " + content_id);
+                }
+                else
+                {
+                    Log.Info(TAG, "Scanned " + result.BarcodeFormat + " barcode " + result.Text + " for content " + content_id);
                     // Running scanbarcode on a pool thread starts the connectivity check and the
                     // request away from the UI thread, which is why scanbarcode sends its dialog
                     // work back with RunOnUiThread.
@@ -118,8 +132,10 @@
         {
             // Both checks must pass. When they fail, only the error alert appears and no progress
             // dialog is created, so the later dismissals are never reached.
-            if (!(NetworkCheck.IsInternet() && NetworkCheck.CheckForInternetConnection()))
-            {
+            bool hasNetwork = NetworkCheck.IsInternet();
+            if (!(hasNetwork && NetworkCheck.CheckForInternetConnection()))
+            {
+                Log.Warn(TAG, hasNetwork ? "Barcode not sent: network present but internet not reachable" : "Barcode not sent: no network");
                 RunOnUiThread(() => showerror("Error", "Please check internet connection"));
                 return;
             }
@@ -145,15 +161,28 @@
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             var content = new StringContent(JsonConvert.SerializeObject(root), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(ApiSettings.BaseUrl + "/api/user/store/content/barcode/scan", content);
-            string result = await response.Content.ReadAsStringAsync();
-            Console.WriteLine("Barcode results: " + result);
+            Log.Debug(TAG, "Posting barcode " + barcode + " for content " + content_id + (location == null ? " with no known location" : " with a network location"));
+            HttpResponseMessage response;
+            string result;
+            try
+            {
+                response = await client.PostAsync(ApiSettings.BaseUrl + "/api/user/store/content/barcode/scan", content);
+                result = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so a failed request fails exactly as before but leaves a trace.
+                Log.Error(TAG, "Barcode request failed for content " + content_id + ": " + ex);
+                throw;
+            }
+            Log.Debug(TAG, "Barcode results (HTTP " + (int)response.StatusCode + "): " + result);
 
             // The reply is judged by its text, not its status code: any body that contains "error"
             // anywhere counts as a failure, and the progress dialog is closed before the alert
             // shows.
             if (result.Contains("error"))
             {
+                Log.Warn(TAG, "Barcode scan rejected (HTTP " + (int)response.StatusCode + ") for content " + content_id + ": " + result);
                 RunOnUiThread(() =>
                 {
                     progressDialog.DismissWithAnimation();
@@ -163,7 +192,9 @@
             }
             // The reply's points are the amount earned; the user's total grows by them.
             string amt_repr = JsonConvert.DeserializeObject<ScanBarcodepoints.RootObject>(result).points;
+            Log.Debug(TAG, "Barcode points in reply: '" + amt_repr + "'");
             MainActivity._points += int.Parse(amt_repr);
+            Log.Info(TAG, "Barcode earned " + amt_repr + " points, total now " + MainActivity._points);
             // Declared outside the lambda so the dismissal at the end can reach the same dialog.
             // The action that assigns it is posted before the dismissal action, so it is set by
             // the time that action runs.
